A new viewport can only be created empty, with bounds of 0, 0, 0, 0 and no measure, so the area and scale that give it meaning have to be filled in afterwards and are easily forgotten. Let callers supply the bounds and the measure when they create a viewport. Bounds must be required, and the measure may be left null. Creating an empty viewport must keep working as it does now.

The only public constructor takes no arguments. It creates the backing dictionary, writes the Type entry and then assigns a rectangle of 0, 0, 0, 0 to Bounds. The caller gets a valid object that covers nothing and has no scale. The other constructor is internal and wraps an existing dictionary, so it is no help to someone describing a new region. Nothing in the type says that two more assignments are needed before the viewport is useful, and a forgotten one leaves a zero-sized BBox in the dictionary without any complaint.

I want a public constructor that takes the bounds and the measure together, because those two say which part of the page is covered and how distances in it are read. Name and point data stay out, since they are supplementary and can still be assigned later. I also prefer two parameters to bounds alone: a one-argument form would sit beside the internal dictionary constructor, and a bare null passed there would become ambiguous. The setup of the dictionary belongs in one place, so the empty constructor should delegate to the new one with the zero rectangle and a null measure.

Null needs different treatment for each argument. Missing bounds make no sense here, so I reject them at the top, before any dictionary is created, with an ArgumentNullException that names the constructor's own parameter. The property probably has a check of its own, but its message would speak of the property and not of what the caller passed. A null measure is legitimate, as a viewport may simply have no scale. In that case I skip the Measure assignment altogether, which also means the empty constructor touches exactly the entries it touches today: Type, then BBox.

Take a region of 50, 50, 300, 400 with a measure m. Today new PdfViewport() yields bounds of 0, 0, 0, 0 and a null Measure until both properties are set by hand. With the new constructor, passing that rectangle and m yields a viewport whose Bounds is that rectangle and whose Measure is m straight away. Passing the rectangle and null gives the same bounds and no measure. new PdfViewport() still gives 0, 0, 0, 0 and no measure. I assign through the properties and not the fields, so the dictionary is filled along with the wrappers; that matters because PdfViewportCollection inserts the viewport's CosDictionary into its array.

Existing callers are unaffected: the collection's call with a dictionary still binds to the internal constructor, and the parameterless signature remains. Tests should pin down that bounds and measure given at creation appear both on the properties and in the dictionary, that a null measure leaves no Measure entry, that null bounds throw with the parameter name bounds, and that an empty viewport still carries its Type and a zero BBox.

@@ -16,13 +16,12 @@
         private PdfMeasure measure;
         private PdfPointData pointData;
 
+        /// <summary>
+        /// Creates a viewport with empty bounds and no measure.
+        /// </summary>
         public PdfViewport()
+            : this(new PdfStandardRectangle(0,0,0,0), null)
         {
-            cosDictionary = new PdfCosDictionaryContainer();
-            cosDictionary[PdfNames.Type] = PdfNames.Viewport;
-            // Setting through the property writes an empty BBox so a new viewport always carries
-            // bounds.
-            Bounds = new PdfStandardRectangle(0,0,0,0);
         }
 
         internal PdfViewport(PdfCosDictionary dictionary)
@@ -50,6 +49,31 @@
             if (pointAddress != null)
             {
                 pointData = new PdfPointData(pointAddress);
+            }
+        }
+
+        /// <summary>
+        /// Creates a viewport that covers the given area and
+        /// applies the given measure to it.
+        /// </summary>
+        /// <param name="bounds">The extent of the viewport in default user space units.</param>
+        /// <param name="measure">The scale and units of the viewport, or null for none.</param>
+        public PdfViewport(PdfStandardRectangle bounds, PdfMeasure measure)
+        {
+            if (bounds == null)
+            {
+                throw new ArgumentNullException("bounds");
+            }
+
+            cosDictionary = new PdfCosDictionaryContainer();
+            cosDictionary[PdfNames.Type] = PdfNames.Viewport;
+
+            // Setting through the properties fills the dictionary too, so a new viewport always
+            // carries a BBox.
+            Bounds = bounds;
+            if (measure != null)
+            {
+                Measure = measure;
             }
         }
 
